When a folder cannot be created during a restore, every folder beneath it in the same restore item fails for the same reason, and each one gets its own entry in the restore errors. One blocked top folder can bury the list under repeats that say nothing new and hide unrelated failures.

Report such a failure once, for the topmost folder that hit it. Every folder must still be attempted. A folder below that fails with a different error, or fails after its parent turned out to be creatable, still needs its own entry. Rejections of paths outside the restore base and unexpected errors are reported as they are today.

The restore loop treats each relative path on its own. It combines the path with the base, rejects it if it resolves outside, and otherwise hands it to CreateDirectory, where each known exception leads straight to AddRestoreError. Nothing carries over from one path to the next, so the code cannot tell a fresh problem from the echo of an earlier one.

Folders are not independent, though. Creating a nested folder also needs everything above it, so if the upper one is blocked the lower one fails too, usually with the same exception. Take the base C:\R and the paths Photos, Photos\2019 and Photos\2019\May, where a file called Photos already sits in C:\R. I expect an IOException for each of the three, and the present lines then record DiskError three times. Only the first entry tells the user something they can act on.

What I need is a short memory of the failures already reported during one Restore call. When a known error occurs, I look for a remembered failure with the same error whose folder is the failing path itself or lies above it. If there is one, I record nothing; if not, I record the error as today and remember it. In the example Photos is recorded, the other two match it, and the list holds one DiskError entry for C:\R\Photos.

The tempting shortcut is to skip the lower folders without trying them. That saves a few calls that are bound to fail, but it changes what is restored, not only what is reported. A disk error may be temporary, and a lower folder that is created today would then be missing without a word. I keep the call to _directory.CreateDirectory for every accepted path and collapse only the reports, so every folder that can be created still is.

Keeping the attempts brings up one case that needs care. Suppose Photos fails with an IOException, Photos\2019 then succeeds, and Photos\2019\May fails with an IOException. The last failure is no echo, because its parent exists by then. So a successful creation has to drop every remembered failure at or above the created folder. With that in place, May gets its own DiskError entry, as it does now. A failure remembered further down stays, because creating a folder says nothing about the ones beneath it.

The error kind has to be part of the match. If Photos is refused with AccessDenied and a deep folder under it raises PathTooLongException, the user has two separate things to fix, and fixing the permissions would only uncover the second. Comparing the error as well as the folder keeps both entries. The PathTooLong failure is then remembered too, so folders below that one collapse into it in turn.

For the folder comparison I can use IsInsideBasePath as it stands. It makes both paths absolute and gives each one a trailing separator before the prefix check, so a failure on C:\R\Photos covers C:\R\Photos\2019 but not C:\R\Photos2. It counts a path as inside itself, so a folder listed twice that fails the same way twice is reported once. It also ignores case, which means that on a case-sensitive file system two folders differing only in case share a report. That is the convention the containment check already follows, and since the attempts are untouched no folder is lost over it. Each path reaching this point has already been through the same method once, so calling it from a catch block should not raise anything new.

Two kinds of report stay out of this. A path that resolves outside the base is rejected before any creation is attempted, and it says something about that entry, not about a folder above it, so each one keeps its own AccessDenied and is not remembered. An unexpected exception is recorded and rethrown, which ends the loop, so there is nothing to collapse.

The memory belongs in a local list inside Restore and not in a field. The class is registered with the container and resolved by its concrete type, so I leave the constructor alone, and a local list means the result does not depend on how long an instance lives. The price is that a failure in one restore item does not silence the same failure in another. I think that is right, since each item is restored separately. A small private type holding the folder and its error reads better than two parallel lists.

Order matters a little. If a child is listed before its parent, the child is reported first and the parent afterwards, because the parent is not inside the child. Two entries then appear, the same as now. Sorting the paths would fix that but would change the order of creation, and folder lists probably run from the top down anyway. The item is still marked restored after the loop whatever failed, unless an unexpected exception was rethrown. The comment at the top of the file speaks of errors being recorded per path, so it has to be reworded, and the summary on Restore should mention the collapsing.

Tests can use a fake directory and a fake error controller. They should pin down that three nested folders failing with IOException give one DiskError for the topmost and still three creation attempts; that Photos and Photos2 failing alike give two entries; that a different error below a reported folder is recorded; that a failure after a successful parent is recorded; and that two paths outside the base give two AccessDenied entries.

@@ -1,13 +1,15 @@
 /*
  * Recreates the folder entries of one restore item under the restore base path. Each relative path
  * is combined with the base and rejected with an AccessDenied error if it resolves outside the
- * base; otherwise the folder is created. Known file system errors are recorded per path and the
- * loop continues, while an unexpected one is recorded and rethrown.
+ * base; otherwise the folder is created. A known file system error is recorded and the loop
+ * continues, but a folder that fails the same way as a reported folder above it adds no entry of
+ * its own. An unexpected error is always recorded and rethrown.
  */
 using App.Core.BackupAndRestore.ErrorHandling;
 using Common.Adapter;
 using Common.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Threading;
@@ -28,10 +30,14 @@
 
         /// <summary>
         /// There is no cancellation check and no progress reporting. The item is marked restored
-        /// even when some or all of its paths were rejected or failed.
+        /// even when some or all of its paths were rejected or failed. Every path inside the base is
+        /// attempted, but a failure that only repeats the one of a folder above it is reported once,
+        /// for the upper folder.
         /// </summary>
         public Task Restore(CancellationToken ct, RestoreItem restoreItem, string restoreBasePath)
         {
+            var reportedFailures = new List<FolderFailure>();
+
             foreach (string relativeRestorePath in restoreItem.RelativeRestorePaths)
             {
                 // Path.Combine returns the second argument alone when it is rooted, so an absolute
@@ -43,7 +49,7 @@
                     continue;
                 }
 
-                CreateDirectory(restorePath);
+                CreateDirectory(restorePath, reportedFailures);
             }
 
             restoreItem.IsRestored = true;
@@ -51,33 +57,52 @@
             return Task.FromResult(0);
         }
 
-        private void CreateDirectory(string restorePath)
+        private void CreateDirectory(string restorePath, List<FolderFailure> reportedFailures)
         {
             try
             {
                 _directory.CreateDirectory(restorePath);
+
+                // This folder and all folders above it exist now, so an earlier failure of one of
+                // them no longer explains a later failure further down.
+                reportedFailures.RemoveAll(failure => IsInsideBasePath(restorePath, failure.FolderPath));
             }
             catch (PathTooLongException)
             {
-                AddRestoreError(OperationExecutionError.PathTooLong, restorePath);
+                AddFolderError(OperationExecutionError.PathTooLong, restorePath, reportedFailures);
             }
             catch (SecurityException)
             {
-                AddRestoreError(OperationExecutionError.AccessDenied, restorePath);
+                AddFolderError(OperationExecutionError.AccessDenied, restorePath, reportedFailures);
             }
             catch (IOException)
             {
-                AddRestoreError(OperationExecutionError.DiskError, restorePath);
+                AddFolderError(OperationExecutionError.DiskError, restorePath, reportedFailures);
             }
             catch (UnauthorizedAccessException)
             {
-                AddRestoreError(OperationExecutionError.AccessDenied, restorePath);
+                AddFolderError(OperationExecutionError.AccessDenied, restorePath, reportedFailures);
             }
             catch
             {
                 AddRestoreError(OperationExecutionError.Unknown, restorePath);
                 throw;
             }
+        }
+
+        private void AddFolderError(OperationExecutionError error, string restorePath, List<FolderFailure> reportedFailures)
+        {
+            // A folder cannot be created while one above it is blocked, so the same error at or below
+            // a reported folder says nothing new. A different error still gets its own entry.
+            bool isAlreadyReported = reportedFailures.Exists(failure =>
+                failure.Error == error && IsInsideBasePath(restorePath, failure.FolderPath));
+            if (isAlreadyReported)
+            {
+                return;
+            }
+
+            reportedFailures.Add(new FolderFailure(restorePath, error));
+            AddRestoreError(error, restorePath);
         }
 
         private void AddRestoreError(OperationExecutionError error, string finalPath)
@@ -94,5 +119,18 @@
             string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(fullBasePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        private sealed class FolderFailure
+        {
+            public FolderFailure(string folderPath, OperationExecutionError error)
+            {
+                FolderPath = folderPath;
+                Error = error;
+            }
+
+            public string FolderPath { get; }
+
+            public OperationExecutionError Error { get; }
+        }
     }
 }
